When art that a unit button depends on is missing, the panel fails obscurely. A unit whose button texture is absent from the quest table can abort the panel's setup halfway. A missing mask shader, mask or default image, or an unusable level-up effect, gives no message that names the asset. Teardown also throws if the button image is already gone, and leaks the button materials.

Each missing asset should be reported by its key or path. The button should fall back to the default image, level-ups should carry on without the effect, reported once per panel, and teardown should always finish.

The panel takes its button art from three sources: the quest texture table, shaders found by name, and files under Resources. Each can come back empty when content and code drift apart, for instance when a unit is added before its button art. At present every lookup is used as though it had succeeded, so the failure shows up later and somewhere else, or not at all.

The texture lookup in onInit is the worst case. It indexes quest.textures twice with the same "unit/unit_btn_" key, right after the object has been activated and isUsable set to true. If the table is a Dictionary, which is probably so, a missing key throws KeyNotFoundException there. The panel is then marked usable, yet the rest of its setup never runs. Quest holds an array of these panels, so one bad unit probably stops the remaining ones from being set up too.

What makes this awkward is that the material code already has an answer for a missing texture. Both getters treat a null texture like Common.instance.blankTexture and build a material from "Common/Textures/monster_btn" on the plain transparent shader. The fallback exists, but a throwing lookup never reaches it. So I don't need a new fallback; I need the lookup to deliver null and say why.

I put that in FindButtonTexture, which catches only KeyNotFoundException and then checks for null. An entry that is present but empty goes through the same check, so both cases yield one message carrying the full key. I avoid TryGetValue because it would tie the panel to the table being a Dictionary, which I would have to check first. The narrow catch leaves other faults, such as a table that is null altogether, as loud as they are now.

Take a unit with id "12" and no button art in the table. Under the present lines the first index with "unit/unit_btn_12" throws, assuming a Dictionary, and neither texture property is assigned. Under the new lines the log names "unit/unit_btn_12", both properties receive null, and the next read of either material builds the default button image. Setup then carries on past that point. For a unit whose art is present, the same texture goes into both properties as before.

Looking the texture up once rather than twice matters for the message as well as for tidiness. With two lookups, one missing file would be reported twice for the same button. The active and inactive textures already come from the same key, so sharing one local changes nothing about what either holds. The two materials remain separate instances, because each getter still builds its own.

The material getters have a quieter weakness. Shader.Find returns null for a shader that isn't in the build, and the present code hands that straight to new Material. Depending on the engine version that throws or leaves an unusable material, and neither outcome mentions "Custom/ChromaPack/Mask". If it throws, the cached field stays null, so every later read tries again and fails again.

Both getters hold the same branch with only the names changed, so checking each asset in place would mean writing every check twice. I move the construction into CreateButtonMaterial, which takes the texture and returns the finished material, and leave the caching in the getters. If the mask shader can't be found, it logs the name and drops through to the default button image. The player gets a generic button that still works, and the returned material is cached, so the lookup isn't repeated on every read.

A missing mask or default image is milder. SetTexture receives null today and the button simply draws wrongly with nothing in the log. I keep that result, since I have no better picture to substitute, but LoadButtonResource now reports the path. A missing mask can be logged twice for a panel, once for each material, and I accept that because both materials really lack it. I don't report blankTexture, because the present condition treats it as a legitimate way to ask for the default image.

One gap stays deliberately open: if "Unlit/Transparent Colored" itself is missing, the default material fails as it does now. There is nothing left to fall back on, and returning null would only have the getter try again on each read. A build without that shader probably has wider trouble than this one button.

The level-up effect is loaded with Resources.Load and a cast through as, so a missing file and an asset of another type both become null. That null then goes on to the pool, whose factory instantiates it. Since the load sits behind a null check on levelupEffectPrefab, a failed load is also attempted again at each later level-up that passes the 0.15 s throttle. A held button would produce a stream of identical failures.

I therefore check the prefab as it is loaded, and also check that it carries an EffectBase, since the pooled effect probably relies on that component. Testing the prefab avoids leaving a half-configured copy parented under the panel. On failure I log the path with the reason, clear the reference and set isLevelupEffectBroken, so later calls leave quietly. The flag belongs to the panel, so each panel reports at most once. The cost is that an effect which becomes loadable later in the same panel's life won't be picked up, which seems fine for a Resources asset.

OnDestroy has a plain ordering mistake. It tests image for null before destroying image.material, then assigns image.material = null outside that test. With image null, the guarded part is skipped and the very next statement throws NullReferenceException. The assignments to m_ActiveMaterial and m_InactiveMaterial never run, so any materials still cached are not released. Moving the assignment inside the test means those two releases are reached in either case, and with an image present the order of operations is unchanged.

Tests should pin down the fallbacks rather than the wording. A table without the unit's key should leave onInit completing, the default image in use and one error containing the key. A null mask shader should give a default material from both getters. With an unloadable effect, two level-ups more than 0.15 s apart should both finish and log once between them. Destroying a panel whose image is null should not throw and should release both cached materials. The normal case, with everything present, should log nothing.

@@ -72,19 +72,9 @@
     {
         get
         {
-            // With no texture or the blank one, the default button image on a plain transparent
-            // shader is used; otherwise the unit texture is drawn through a mask shader with the
-            // button mask.
             if ( _activeMaterial == null )
             {
-                if ( m_ActiveTexture == null || m_ActiveTexture == Common.instance.blankTexture ) {
-                    _activeMaterial = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
-                    _activeMaterial.SetTexture( "_MainTex", Resources.Load<Texture>( "Common/Textures/monster_btn" ) );
-                } else {
-                    _activeMaterial = new Material( Shader.Find( "Custom/ChromaPack/Mask" ) );
-                    _activeMaterial.SetTexture( "_MainTex", m_ActiveTexture );
-                    _activeMaterial.SetTexture( "_MaskTex", Resources.Load<Texture>( "Mask/Btn" ) );
-                }
+                _activeMaterial = CreateButtonMaterial( m_ActiveTexture );
             }
             return _activeMaterial;
         }
@@ -121,14 +111,7 @@
         {
             if ( _inactiveMaterial == null )
             {
-                if ( m_InactiveTexture == null || m_InactiveTexture == Common.instance.blankTexture ) {
-                    _inactiveMaterial = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
-                    _inactiveMaterial.SetTexture( "_MainTex", Resources.Load<Texture>( "Common/Textures/monster_btn" ) );
-                } else {
-                    _inactiveMaterial = new Material( Shader.Find( "Custom/ChromaPack/Mask" ) );
-                    _inactiveMaterial.SetTexture( "_MainTex", m_InactiveTexture );
-                    _inactiveMaterial.SetTexture( "_MaskTex", Resources.Load<Texture>( "Mask/Btn" ) );
-                }
+                _inactiveMaterial = CreateButtonMaterial( m_InactiveTexture );
             }
             return _inactiveMaterial;
         }
@@ -140,6 +123,63 @@
             }
             _inactiveMaterial = value;
         }
+    }
+
+    /// <summary>
+    /// With no texture or the blank one, the default button image on a plain transparent shader is
+    /// used; otherwise the unit texture is drawn through a mask shader with the button mask. A
+    /// missing mask shader is reported and also gives the default button image.
+    /// </summary>
+    Material CreateButtonMaterial( Texture _texture )
+    {
+        if ( _texture != null && _texture != Common.instance.blankTexture )
+        {
+            Shader _maskShader = Shader.Find( "Custom/ChromaPack/Mask" );
+            if ( _maskShader != null )
+            {
+                Material _maskedMaterial = new Material( _maskShader );
+                _maskedMaterial.SetTexture( "_MainTex", _texture );
+                _maskedMaterial.SetTexture( "_MaskTex", LoadButtonResource( "Mask/Btn" ) );
+                return _maskedMaterial;
+            }
+            Debug.LogError( "Unit button shader \"Custom/ChromaPack/Mask\" was not found; showing the default button image." );
+        }
+
+        Material _defaultMaterial = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
+        _defaultMaterial.SetTexture( "_MainTex", LoadButtonResource( "Common/Textures/monster_btn" ) );
+        return _defaultMaterial;
+    }
+
+    Texture LoadButtonResource( string _path )
+    {
+        Texture _texture = Resources.Load<Texture>( _path );
+        if ( _texture == null )
+        {
+            Debug.LogError( string.Format( "Unit button texture \"{0}\" could not be loaded from Resources.", _path ) );
+        }
+        return _texture;
+    }
+
+    /// <summary>
+    /// Returns null, after reporting the key, when the quest texture table has no such texture.
+    /// </summary>
+    Texture FindButtonTexture( string _key )
+    {
+        Texture _texture = null;
+        try
+        {
+            _texture = quest.textures[ _key ];
+        }
+        catch ( KeyNotFoundException )
+        {
+            // Reported below, together with an entry that is present but empty.
+        }
+
+        if ( _texture == null )
+        {
+            Debug.LogError( string.Format( "Unit button texture \"{0}\" is not in the quest texture table; showing the default button image.", _key ) );
+        }
+        return _texture;
     }
     #endregion
 
@@ -155,9 +195,10 @@
         isUsable = true;
 
         // Both textures come from the quest texture table keyed by the unit id, e.g.
-        // "unit/unit_btn_12" for id "12".
-        m_ActiveTexture = quest.textures[ "unit/unit_btn_" + unitDocument.s( "id", string.Empty )];
-        m_InactiveTexture = quest.textures[ "unit/unit_btn_" + unitDocument.s( "id", string.Empty )];
+        // "unit/unit_btn_12" for id "12". A missing one is null and gives the default image.
+        Texture _buttonTexture = FindButtonTexture( "unit/unit_btn_" + unitDocument.s( "id", string.Empty ) );
+        m_ActiveTexture = _buttonTexture;
+        m_InactiveTexture = _buttonTexture;
 
         if ( image.panel != null )
         {
@@ -336,6 +377,8 @@
 
     float lastEffectShow = 0f;
     GameObject levelupEffectPrefab;
+    // Set once the prefab has proved unusable, so later level-ups neither reload nor report it.
+    bool isLevelupEffectBroken = false;
     public IEnumerator ShowLevelupEffect()
     {
         // Calls within 0.15 s of real time of the last shown effect are dropped, so held-button
@@ -345,7 +388,19 @@
 
         if ( levelupEffectPrefab == null )
         {
+            if ( isLevelupEffectBroken ) { yield break; }
+
             levelupEffectPrefab = Resources.Load( "IcoParticle/gutsup/gutsup" ) as GameObject;
+
+            // The level-up itself is already done, so only the effect is skipped.
+            if ( levelupEffectPrefab == null || levelupEffectPrefab.GetComponent<EffectBase>() == null )
+            {
+                string _reason = levelupEffectPrefab == null ? "could not be loaded as a GameObject" : "has no EffectBase component";
+                Debug.LogError( string.Format( "Level-up effect \"IcoParticle/gutsup/gutsup\" {0}; level-ups are shown without it.", _reason ) );
+                levelupEffectPrefab = null;
+                isLevelupEffectBroken = true;
+                yield break;
+            }
         }
 
         // The factory passed to the pool instantiates the particle prefab under this panel and
@@ -546,8 +601,8 @@
         if ( image != null )
         {
             Destroy( image.material );
-        }
-        image.material = null;
+            image.material = null;
+        }
         // Assigning null through the properties destroys any cached materials still held.
         this.m_ActiveMaterial   = null;
         this.m_InactiveMaterial = null;
